The culture test covers three registry situations with one comparison of one long joined string, and it checks the thread's cultures only for de-DE. If the default or the en-NZ setting never reaches the thread, nothing fails. No setting is ever read from an untouched registry except the missing one. I want the default, de-DE and en-NZ each checked on a fresh registry, with the report culture and both thread cultures every time. A changed setting must still be shown to be picked up within one run. The checks must also leave the test thread's cultures as they found them.

The present test makes one trip into a separate application domain and brings back one string with three sections. The first is read before any Culture value exists, the second after de-DE is written and the third after en-NZ is written. Common.SetCurrentCulture is called once, between the writing of de-DE and the reading that follows it, and only that section carries the names from Thread.CurrentThread. The other two sections hold just RegistrySettings.GetCulture and GetCultureForReport.

That leaves a real gap, because the summary above the test promises more than the test checks. It says the program's culture is the registry value, or the default without one, and that Common.SetCurrentCulture puts it on the thread. If SetCurrentCulture did nothing when the value is missing, the expected text "fr-FR fr" at the start would still match. The same goes for en-NZ: the thread still carries de-DE when that section is built, and nobody looks.

The second weakness is that the situations are chained. de-DE is only ever read after the default has been read in the same domain, and en-NZ only after de-DE. That chain is worth something, since it shows that a later value replaces an earlier one, so I don't want to lose it. But it can't say whether en-NZ works when it is the first thing the program ever finds. I therefore want both: each setting alone on a new registry, and the chain kept as a check of its own.

The most direct route would be a separate static callback for each situation, because DoCallBack takes a delegate without arguments. That would repeat the same reading code several times over. Domain data already carries the result back, so it can just as well carry the values in: a string array crosses the domain boundary without trouble. One callback then handles any sequence of values, and the folder, environment variable and domain handling stay in one helper, culturesFor, which each test calls with the values it needs.

The missing value needs a way to be written down in such a sequence. I use a constant, NoValue, which is a null string, and the callback skips the write for it. Passing a bare null as the only argument to a params array would hand over a null array instead of an array with one null in it, and values.Length would then throw. A constant typed as string avoids that. Skipping the write matters too: the default must be read while the key itself has not yet been created by the test, as it is today, and not from a key that exists without a Culture value. That second state is probably worth a look some day, but I'm not claiming anything about it here.

Take en-NZ as an example. Today its section is "en-NZ nz", and it would stay so even if the thread remained on de-DE. With the new steps, culturesFor("en-NZ") has to give "en-NZ nz en-NZ en-NZ", so a thread left on another culture breaks the comparison. For the missing value, today's "fr-FR fr" becomes "fr-FR fr fr-FR fr-FR". I expect both to hold, since SetCurrentCulture probably goes through GetCulture, but that is exactly the assumption these tests should pin down. The chained case joins the three results with the same " | " separator as now.

Calling SetCurrentCulture for every setting makes one side effect more pressing. DoCallBack runs on the calling thread, so a culture set in the other domain probably outlasts the call. Today that would leave de-DE behind; with more cases it could be fr-FR or en-NZ, depending on which test ran last, and any later test that compares localised text on that thread could be thrown off. The helper therefore remembers CurrentCulture and CurrentUICulture before anything else and puts them back at the start of the finally block, ahead of the unload, so a failing unload can't prevent it.

One small difference is in how the registry is written. At present the key stays open while the cultures are read back. The write now sits in its own method, which disposes the key before the reading starts. That is closer to real use, where the value has been stored earlier and nobody holds the key. Within each step the two registry readings come first and SetCurrentCulture follows, so the first reading in a fresh domain still happens before anything else has touched the culture, as now.

What the tests should pin down is then clear from their names: the default without a value, the value from the registry for de-DE and en-NZ including the special nz report culture, and a changed value being read again. Every name compared today is still compared, either in the same chain or in more detail. A failure also points at one situation instead of a long string. The price is a few more application domains per run, which I accept, because Mono reads MONO_REGISTRY_PATH once per domain and a fresh registry can't be had more cheaply. The comment at the top has to follow, since it speaks of a single culture test.

@@ -1,12 +1,13 @@
 /*
  * Checks how the program picks its culture from the registry, and checks its resource-backed
- * status texts, colours and translations. The culture test points Mono's registry at a fresh
- * temporary folder, then runs readCultures in a separate application domain. readCultures writes
- * the registry's Culture value, reads the cultures back and returns one joined string through
- * domain data.
+ * status texts, colours and translations. Each culture check points Mono's registry at a fresh
+ * temporary folder, then runs readCultures in a separate application domain. readCultures gets
+ * the Culture values to write through domain data, reads the cultures back after each one and
+ * returns one joined string the same way.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using GarreBex.InstrumentPlugins;
@@ -17,14 +18,41 @@
 {
     public class CommonTests
     {
+        // A step with this value writes nothing to the registry.
+        private const string NoValue = null;
+
+        [Fact]
+        public void CultureIsTheDefaultWithoutARegistryValue()
+        {
+            Assert.Equal("fr-FR fr fr-FR fr-FR", culturesFor(NoValue));
+        }
+
+        [Fact]
+        public void CultureComesFromTheRegistry()
+        {
+            Assert.Equal("de-DE de de-DE de-DE", culturesFor("de-DE"));
+            // The report culture is nz, not the language prefix.
+            Assert.Equal("en-NZ nz en-NZ en-NZ", culturesFor("en-NZ"));
+        }
+
+        [Fact]
+        public void ChangedCultureIsReadAgain()
+        {
+            Assert.Equal("fr-FR fr fr-FR fr-FR | de-DE de de-DE de-DE | en-NZ nz en-NZ en-NZ",
+                culturesFor(NoValue, "de-DE", "en-NZ"));
+        }
+
         /// <summary>
         /// The program's culture is the registry's "Culture" value (the default without it);
         /// Common.SetCurrentCulture puts it on the thread. Mono reads MONO_REGISTRY_PATH once per
-        /// application domain, so the registry is used in a new one.
+        /// application domain, so the registry is used in a new one. For each value the result
+        /// holds the culture, the report culture and both thread cultures.
         /// </summary>
-        [Fact]
-        public void CultureComesFromTheRegistry()
+        private static string culturesFor(params string[] values)
         {
+            // readCultures changes the cultures of this thread, so they are put back at the end.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             // The GUID in "N" form gives every run its own registry folder, so no earlier run's
             // Culture value can be read.
             string folder = Path.Combine(Path.GetTempPath(), "garrebex-registry-" + Guid.NewGuid().ToString("N"));
@@ -33,16 +61,16 @@
             AppDomain domain = AppDomain.CreateDomain("registry", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // DoCallBack needs a static method, so the result travels back as a string set
-                // with SetData and read with GetData.
+                // DoCallBack needs a static method without arguments, so the values and the result
+                // travel with SetData and GetData.
+                domain.SetData("values", values);
                 domain.DoCallBack(readCultures);
-                // With no value the cultures are fr-FR and fr. With de-DE, the report culture is
-                // de and both thread cultures are de-DE. With en-NZ, the report culture is nz, not
-                // the language prefix.
-                Assert.Equal("fr-FR fr | de-DE de de-DE de-DE | en-NZ nz", (string)domain.GetData("cultures"));
+                return (string)domain.GetData("cultures");
             }
             finally
             {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
                 AppDomain.Unload(domain);
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
                 // The domain is unloaded before the folder is deleted, and a delete that still
@@ -53,20 +81,28 @@
 
         private static void readCultures()
         {
-            string cultures = RegistrySettings.GetCulture() + " " + RegistrySettings.GetCultureForReport();
+            string[] values = (string[])AppDomain.CurrentDomain.GetData("values");
+            string[] cultures = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != NoValue)
+                    writeCulture(values[i]);
+                cultures[i] = RegistrySettings.GetCulture() + " " + RegistrySettings.GetCultureForReport();
+                // Called after the value is written, so the thread picks it up.
+                Common.SetCurrentCulture();
+                cultures[i] += " " + Thread.CurrentThread.CurrentCulture.Name + " " + Thread.CurrentThread.CurrentUICulture.Name;
+            }
+            AppDomain.CurrentDomain.SetData("cultures", string.Join(" | ", cultures));
+        }
+
+        private static void writeCulture(string culture)
+        {
             // CreateSubKey opens the key or creates it, so it also works on the empty registry
             // folder.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\CA\CALink"))
             {
-                key.SetValue("Culture", "de-DE");
-                // Called after the value is written, so the thread picks up de-DE.
-                Common.SetCurrentCulture();
-                cultures += " | " + RegistrySettings.GetCulture() + " " + RegistrySettings.GetCultureForReport() + " "
-                    + Thread.CurrentThread.CurrentCulture.Name + " " + Thread.CurrentThread.CurrentUICulture.Name;
-                key.SetValue("Culture", "en-NZ");
-                cultures += " | " + RegistrySettings.GetCulture() + " " + RegistrySettings.GetCultureForReport();
+                key.SetValue("Culture", culture);
             }
-            AppDomain.CurrentDomain.SetData("cultures", cultures);
         }
 
         [Fact]
